Query on the PostgreSQL object reference store can only filter by the missing flag. Anyone who wants the references made by one code unit, or the references pointing at one element, has to read every row back and discard most of them in memory, even though both full-name columns are indexed. Please let callers restrict a query to an exact caller full name, an exact referenced full name, or both, combined with the existing missing filter and either sort order. The matching should happen in the database. Existing two-argument queries must keep returning what they return today.

Query accepts a nullable isMissing and a sortedByLine flag, and the only condition it can put into its WHERE clause is is_missing = 0 or is_missing = 1. The constructor creates idx_ref_caller on caller_code_unit_full_name and idx_ref_referenced on referenced_element_full_name, yet Query gives no way to select on either column. A consumer that wants the references of one procedure has to enumerate everything and compare names itself, so every unwanted row is fetched and turned into a Reference first.

Suppose the table holds three rows. Id 1 has caller DB.S.P1, referenced element DB.S.T1 and flag 0. Id 2 has caller DB.S.P2, referenced element DB.S.T1 and flag 1. Id 3 has caller DB.S.P1, referenced element DB.S.T2 and flag 1. Today Query(null, false) leaves the where text empty and returns ids 3, 2 and 1, and the closest narrowing for DB.S.P1 is Query(true, false), which returns ids 3 and 2. With a caller filter of DB.S.P1 and a null isMissing, the clause becomes WHERE caller_code_unit_full_name = @caller and the result is ids 3 and 1. If isMissing is also true, the clause becomes WHERE is_missing = 1 AND caller_code_unit_full_name = @caller, and only id 3 comes back.

I add a four-argument overload of Query instead of extending the current signature. The class implements an interface that probably declares the two-argument form, and C# does not accept a method with extra optional parameters as the implementation of a shorter one. The two-argument method therefore stays and forwards with null for both names. The consequence is that code holding the store through the interface only sees the short form, so widening the interface would be a separate step if such code needs the filters.

Forwarding must not change when the SQL runs. The current method is an iterator, so nothing is opened until the first MoveNext. The new overload takes over that iterator body, and the short form only returns the enumerable it produces. Calling either one still opens no connection, and the connection is still disposed when enumeration ends or the enumerator is disposed.

With up to three independent conditions, assigning a complete WHERE string inside each branch no longer works, because each branch would need to know whether another one ran first. I collect the conditions in a List<string> and join them with AND just before the SELECT is built. When the list is empty, where remains string.Empty, which is exactly what an unfiltered query uses now. When only the flag is given, the joined text is WHERE is_missing = 0 or WHERE is_missing = 1, identical to the present clause.

The flag can stay interpolated because it comes from a bool and can only be 0 or 1. The full names are free text and may contain quotes, so they are passed with AddWithValue as @caller and @referenced. The comparison is plain equality, which means matching is exact and case-sensitive under an ordinary deterministic collation. Prefix or case-insensitive matching would need different semantics and probably different indexes, so I leave it out.

Null and the empty string have to mean different things here. A null name means that no filter applies, in line with how a null isMissing already works. An empty string is a real filter: null strings are stored as empty text, so it selects the rows whose name was absent on insert. I spell this out in the summary of the overload, because a caller could otherwise expect an empty name to mean everything.

Tests should load the three rows above and check the caller filter alone, the referenced filter alone, both together, and a name combined with isMissing. DB.S.T1 as the referenced filter should give ids 2 and 1, and pairing it with DB.S.P1 should leave only id 1. A row inserted with a null caller should be found by an empty caller filter. The two-argument call should still return all three rows newest id first, and one filtered case should run with sortedByLine true, since the ORDER BY text follows the joined conditions.

@@ -3,7 +3,8 @@
  * constructor creates the table and three indexes when they are absent, so a new instance is ready
  * for Add, TryAddIfAbsent, Query and Clear. Each public call opens its own connection through Open
  * and disposes of it. For Query, that happens only when enumeration ends or the enumerator is
- * disposed. Both insert paths share the SQL text from InsertCommand and the parameter binding from
+ * disposed. Query can narrow its rows by missing flag, caller full name and referenced full name.
+ * Both insert paths share the SQL text from InsertCommand and the parameter binding from
  * BindParameters, which stores null strings as empty text and the missing flag as 0 or 1.
  */
 using System;
@@ -54,6 +55,8 @@
             cmd.CommandText = Ddl;
             _ = cmd.ExecuteNonQuery();
             Execute("CREATE INDEX IF NOT EXISTS idx_ref_missing ON object_references(is_missing)");
+            // The next two indexes serve the full-name filters in Query and the duplicate check in
+            // TryAddIfAbsent.
             Execute("CREATE INDEX IF NOT EXISTS idx_ref_caller ON object_references(caller_code_unit_full_name)");
             Execute("CREATE INDEX IF NOT EXISTS idx_ref_referenced ON object_references(referenced_element_full_name)");
         }
@@ -116,20 +119,47 @@
 
         /// <summary>
         /// A null isMissing returns every row, true returns only rows flagged 1 and false only rows
-        /// flagged 0. This is an iterator, so the SQL runs on the first MoveNext and not when Query
-        /// is called.
+        /// flagged 0. The overload this forwards to is an iterator, so the SQL runs on the first
+        /// MoveNext and not when Query is called.
         /// </summary>
         public IEnumerable<Reference> Query(bool? isMissing, bool sortedByLine)
         {
+            return Query(isMissing, sortedByLine, callerFullName: null, referencedFullName: null);
+        }
+
+        /// <summary>
+        /// Narrows the two-argument Query to rows whose caller and referenced full names equal the
+        /// given ones. A null name applies no filter. An empty name matches only rows stored with
+        /// an empty name, which includes those inserted with a null one. This is an iterator, so
+        /// the SQL runs on the first MoveNext.
+        /// </summary>
+        public IEnumerable<Reference> Query(
+            bool? isMissing,
+            bool sortedByLine,
+            string? callerFullName,
+            string? referencedFullName)
+        {
             using var conn = Open();
             using var cmd = conn.CreateCommand();
-            var where = string.Empty;
+            var conditions = new List<string>();
             if (isMissing is { } missing)
             {
-                // Only 0 or 1 can reach the interpolated WHERE clause, because the value comes
-                // from a bool.
+                // Only 0 or 1 can reach the interpolated condition, because the value comes from a
+                // bool. The names below are free text and are bound as parameters.
                 var value = missing ? 1 : 0;
-                where = $"WHERE is_missing = {value}";
+                conditions.Add($"is_missing = {value}");
+            }
+
+            if (callerFullName != null)
+            {
+                conditions.Add("caller_code_unit_full_name = @caller");
+                _ = cmd.Parameters.AddWithValue("@caller", callerFullName);
+            }
+
+            if (referencedFullName != null)
+            {
+                conditions.Add("referenced_element_full_name = @referenced");
+                _ = cmd.Parameters.AddWithValue("@referenced", referencedFullName);
             }
 
             var order = "ORDER BY id DESC";
@@ -138,6 +168,12 @@
                 // Casting line to integer orders '9' before '10', where text ordering would put
                 // '10' first. Ties within a file and line are broken newest id first.
                 order = "ORDER BY file_name, CAST(line AS INTEGER), id DESC";
+            }
+
+            var where = string.Empty;
+            if (conditions.Count > 0)
+            {
+                where = "WHERE " + string.Join(" AND ", conditions);
             }
 
             // The column order here must match the ordinals read below and the argument order of
